The popup that asks the player to confirm an unfollow takes YES from the moment it starts to open. A quick double tap, or a finger already on the screen when the popup comes up, can therefore unfollow someone before the question has been read. This also matters when the confirmation reopens by itself after a visit to a character.

YES should count only once the popup has been up briefly with nobody touching the screen. An earlier YES should do nothing and make no sound. NO, the Android back key, and profile and character taps should keep responding at once.

The popup exists to stop an unfollow the player did not mean, and at the moment it is weakest exactly when it appears. OnEnter sets the message and calls popup_window.play(), and _popup_Yes fires "YES" and plays "select" with no condition at all. So the first popYes to arrive is taken as the answer, even if it comes a few frames after the window starts to play.

Two ordinary situations lead there. The first is a double tap: one tap asks for the unfollow, and the next lands where YES is now appearing. The second is the return path described above _goCharacter: FriendMainState fires "Unregist" when the follow list is shown again, which reopens this confirmation with no tap asking for it at that moment. A player who is already reaching for the list can hit YES instead.

The simplest remedy is a fixed delay after entry, but that alone misses the held finger. If popYes is raised on release, which is probably the case for a button like this, a finger put down early and lifted after the delay would still confirm. So I measure the wait from the last moment the screen was touched. OnUpdate starts the wait over while a press is down, and only when 0.3 seconds have passed without one does yes_ready_ become true. After that it stays true, so the player's real tap on YES does not reset anything.

I also consider tying this to the end of the window's animation. The only things I can rely on near this code are play() and reverse(); whether popup_window can report that it has finished would have to be checked. Even if it can, the end of the animation says nothing about a finger that is still down, so the touch test would be needed anyway. The 0.3 seconds is a judgement, and it should be compared with the real length of the opening animation on a device.

Take a popup that opens at 10.00 seconds, with a second tap going down at 10.10 and up at 10.18 over YES. Under the present lines, popYes at 10.18 fires "YES" and plays "select", and the unfollow goes ahead. Under the new lines, yes_ready_ is still false at 10.18, so _popup_Yes returns without an event or a sound. The wait runs from the last frame that saw the press, so YES becomes available shortly before 10.48, and a deliberate tap at 10.60 is accepted. For a popup that opens at 20.00 and is left alone until a YES at 21.00, the answer fires "YES" and plays "select" both before and after, since the wait is over at about 20.30.

Only YES gets this treatment. It is the one answer that removes something, while an accidental NO merely closes the question and the player can ask again. The header says the back key fires "NO" and that profile and character taps work while the popup is up, and I keep all of that immediate. Making the player wait to back out would be worse than the problem. An early YES stays silent because "select" tells the player that a choice has been made, and here none has.

The state of the wait has to be reset on every entry. PlayMaker keeps the action object between visits to the state, so a yes_ready_ left true by the first confirmation would leave the second one unprotected. I therefore clear it in OnEnter next to play(). For the clock I use Time.realtimeSinceStartup, because a scaled clock would never finish the wait if the game set the time scale to zero. The action does not need to finish for OnUpdate to run; it only has to stay in the active state, which is what a popup waiting for an answer does. For presses I check both touchCount and the left mouse button, so a second finger counts on a device and the same behaviour can be tried in the editor.

One limit remains. If a single frame stalls for longer than 0.3 seconds between a press and its release, OnUpdate can see a long untouched gap and accept the release. Covering that would mean following each touch separately, which is out of proportion here. A player who taps very fast also keeps pushing the wait forward, and I think that is right, because such taps are not considered answers. I make the wait a constant and not a public field, so that existing FSM assets need no new value.

A test should pin down five things: a YES right after entry fires no event and plays no sound; a finger held from before entry and released over YES does not confirm; a YES after an untouched 0.3 seconds fires "YES" once; NO during the wait fires "NO" immediately; and a second entry after a confirmed first one waits again. The header comment also has to mention the wait, since it currently reads as if any YES is passed on.

@@ -2,6 +2,8 @@
  * Asks the player to confirm unfollowing the selected user in the shared yes/no popup. YES fires
  * "YES"; NO or the Android back key fires "NO". Profile and character taps on the list still work
  * while the popup is up. Handlers are added on entry and removed on exit, in matching sets.
+ * YES is ignored until the screen has stayed untouched for a moment after the popup opens, so that
+ * a double tap or a finger that is still down cannot unfollow anyone. The other inputs never wait.
  */
 namespace ellania
 {
@@ -15,6 +17,15 @@
 			public UnityEngine.TextMesh text_;
 
 			FriendMain friendmain_instance_;
+
+			// Seconds the screen has to stay untouched before YES counts.
+			const float YES_WAIT_SECONDS = 0.3f;
+
+			// Start of the current wait, on the clock that ignores the time scale.
+			float yes_wait_from_;
+
+			// True once the wait is over. Stays true until the state is entered again.
+			bool yes_ready_;
 
 			public UnregistCheckPopUpState(){}
 
@@ -35,6 +46,33 @@
 				friendmain_instance_.popup_text.text = in_message;
 
 				friendmain_instance_.popup_window.play();
+
+				// This object is used again on the next entry, so the wait has to start over here.
+				yes_ready_ = false;
+				_restartYesWait();
+			}
+
+			/// <summary>
+			/// Runs the wait before YES counts. A press that is down starts it over, so neither the
+			/// tap that opened the popup nor one begun too early is taken for an answer.
+			/// </summary>
+			public override void OnUpdate()
+			{
+				if( yes_ready_ )
+				{
+					return;
+				}
+
+				if( _isScreenPressed() )
+				{
+					_restartYesWait();
+					return;
+				}
+
+				if( UnityEngine.Time.realtimeSinceStartup - yes_wait_from_ >= YES_WAIT_SECONDS )
+				{
+					yes_ready_ = true;
+				}
 			}
 
 			public override void OnExit()
@@ -52,6 +90,12 @@
 
 			public void _popup_Yes()
 			{
+				// Too early to be a deliberate answer: no event and no sound.
+				if( !yes_ready_ )
+				{
+					return;
+				}
+
 				base.Fsm.Event( "YES" );
 				friendmain_instance_.playSe( "select" );
 			}
@@ -60,6 +104,17 @@
 			{
 				base.Fsm.Event( "NO" );
 				friendmain_instance_.playSe( "cancel" );
+			}
+
+			void _restartYesWait()
+			{
+				yes_wait_from_ = UnityEngine.Time.realtimeSinceStartup;
+			}
+
+			// Any finger on a device, or the left mouse button in the editor.
+			bool _isScreenPressed()
+			{
+				return UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton( 0 );
 			}
 
 			/// <summary>
